The behaviour preferences page drops the user's edits without warning when Cancel is pressed. Someone can change several radio buttons and check boxes, press Cancel by mistake, and lose all of it. Cancel should still never change the stored preferences. But when the controls hold values that differ from what is stored, the user should be asked before the edits are thrown away. They can then stay on the page or discard. If nothing differs, Cancel should leave at once as it does today, with no extra prompt.

Today the page has two ways out. Apply calls UnbindData, then SaveDesktopUserPrefs, then RaiseBackNavigationRequested, all inside one try block. Cancel runs only RaiseBackNavigationRequested. The Cancel handler's summary says this outright: edits never reach the prefs object. That is the right rule for Cancel, but the page applies it blindly. It never checks whether the controls differ from m_OperationManager.DesktopUserPrefs. So a user who has touched several settings loses them silently on one stray click.

What I want is a check that Cancel can ask: "would Apply change anything?" That means comparing what UnbindData would write against what is stored now. The controls still map to the same settings as in UnbindData: DoubleClick, six booleans, DockWindowsOpenState and HeaderPanelExpanded. If the answer is yes, Cancel shows a Yes/No question and only navigates back on Yes. If the answer is no, Cancel navigates straight back as it does now.

The weak point is that UnbindData builds its values inline. The DoubleClick choice comes from three independent ifs, where Run wins if several were checked and no change happens if none is. The docked-window state comes from an if/else chain that yields -1, 0, 1 or 2. If I write that logic a second time for the comparison, the two copies will drift apart. I will pull both pieces into private helpers. GetSelectedDoubleClick takes the current value and returns the chosen action, keeping the same order of tests so Run still wins last. GetSelectedDockWindowsOpenState returns the integer. UnbindData then assigns from these helpers, and the comparison uses the same helpers. Each rule lives in one place, and UnbindData writes exactly what it writes today.

I leave the boolean check boxes and the header panel radio button inline in UnbindData. They are single property reads, so extracting them would gain nothing. UnbindData also relies on .Value there, and that throws InvalidOperationException on a null IsChecked. The comment above the block documents that throw, and I don't want to change what Apply does in that case. The comparison should not throw, though. A Cancel that ends in ExceptionManager would be worse than today's silent discard. So the comparison uses IsChecked == true, which treats an unset box as unchecked. At worst, such a box produces a prompt the user can answer.

The docked-window state needs care. BindData reads the stored integer through a switch. Cases 0, 1 and 2 map to specific check-box pairs, and the default branch checks both boxes for any other value. UnbindData writes -1 for both. So a stored value of, say, 7 appears on screen as both boxes checked, and the controls would turn that back into -1. A plain comparison of 7 against -1 would report a change the user never made, and the prompt would appear on an untouched page. I will normalise the stored value before comparing: 0, 1 and 2 stay as they are, and everything else becomes -1. That mirrors BindData's default branch exactly. Normalising the stored side, rather than special-casing the control side, keeps the rule next to the documented meaning of the values.

Here are two examples. First, the stored prefs have ConfirmDelete true, and the user unchecks chkConfirmDelete and presses Cancel. Today the page navigates back and the edit is gone without a word. With the change, the confirm-delete comparison finds false against true, so the question appears. Answering No keeps the page open with the box still unchecked. Answering Yes navigates back, and the prefs object still holds true. Second, DockWindowsOpenState is stored as 7 and the user touches nothing. BindData has checked both panel boxes, the helper gives -1, and the normalised stored value is also -1. No other control differs either, so Cancel navigates back immediately, just as it does today.

The DoubleClick comparison has one subtle case. If somehow none of the three radio buttons is checked, GetSelectedDoubleClick returns the value it was given. Comparing that against the stored DoubleClick then yields "no change". This matches UnbindData, which leaves DoubleClick alone when nothing is checked. A stored DoubleClick outside the three known cases behaves the same way. BindData leaves the radio buttons as they were, and the comparison only flags a difference if a button is actually checked, because that is when Apply would overwrite the value.

For the header panel, UnbindData writes true only when radNormalTopPanel is checked and false otherwise. The comparison uses the same test against HeaderPanelExpanded. Compact, or neither button checked, both count as false, so a stored false with compact selected is correctly seen as unchanged.

The prompt uses MessageBox from System.Windows. That namespace is already imported, so no new using is needed. I keep the caption generic and the wording plain: it says there are unsaved changes and asks whether to discard them. Only a Yes answer navigates back. No, or closing the dialog, leaves the user on the page with their edits intact. The call sits inside the existing try block, so an unexpected failure still goes to ExceptionManager as before.

The helpers need the prefs object, so they read m_OperationManager.DesktopUserPrefs just as BindData and UnbindData do. The page is built with OperationManager set from its parent at construction, so that object should be available whenever Cancel can be pressed. Cancel is probably only reachable after BindData has filled the controls. If it were pressed before any bind, default control states might differ from the stored prefs and cause one prompt. That is harmless, but worth confirming against how the parent shows the page.

Apply is unaffected. It still runs UnbindData, SaveDesktopUserPrefs and back-navigation in that order, with the same exception path. The values UnbindData writes are identical: DoubleClick through the same three ordered tests, and DockWindowsOpenState through the same -1, 0, 1, 2 chain, now inside a helper. I keep the "Documented Value" comment in UnbindData, since it still describes what gets stored. The comment about the three independent tests moves onto the DoubleClick helper, where that logic now lives.

Two comments become wrong and need fixing. The file header says Cancel only navigates back. It must now say that Cancel never changes the prefs object but asks for confirmation when the controls differ. The Cancel handler's summary needs the same update. The BindData comment about catching -1 in the default branch stays true, because UnbindData still writes -1 for both panels.

A test should cover three things. First, an untouched page after BindData reports no pending changes, including when DockWindowsOpenState holds an out-of-range value such as 7. Second, flipping any single check box, radio group or panel pair reports a change. Third, UnbindData after the refactoring still produces the same DoubleClick and DockWindowsOpenState for every combination of control states. That includes the case where several DoubleClick radios are checked, where Run must still win. The Cancel path itself needs a UI test, or at least a manual check, that No keeps the page and Yes navigates without touching the prefs object.

@@ -3,7 +3,8 @@
  * windows as radio buttons and check boxes. BindData copies values from
  * m_OperationManager.DesktopUserPrefs into the controls, and UnbindData writes the controls back
  * onto that same object. Apply runs UnbindData, then SaveDesktopUserPrefs, then navigates back.
- * Cancel only navigates back, so the prefs object is not changed by this page. The docked-window
+ * Cancel never changes the prefs object; when the controls differ from it, the user is asked to
+ * confirm discarding those edits before navigating back. The docked-window
  * setting is stored as one integer: 0 is output only, 1 is execution only, 2 is neither, and any
  * other value means both.
  */
@@ -101,14 +102,8 @@
         {
             AMADesktopUserPrefsConstruct prefs = m_OperationManager.DesktopUserPrefs;
 
-            // The three tests are independent: if several were checked, Run would win as the last
-            // one, and if none is checked DoubleClick keeps its previous value.
-            if (this.radProperties.IsChecked == true)
-                prefs.DoubleClick = DoubleClickAction.Properties;
-            if (this.radEdit.IsChecked == true)
-                prefs.DoubleClick = DoubleClickAction.Edit;
-            if (this.radRun.IsChecked == true)
-                prefs.DoubleClick = DoubleClickAction.Run;
+            // If none of the radio buttons is checked, DoubleClick keeps its previous value.
+            prefs.DoubleClick = GetSelectedDoubleClick(prefs.DoubleClick);
 
             // Each check box must hold true or false here, because .Value on a null IsChecked
             // throws InvalidOperationException.
@@ -124,23 +119,7 @@
             // Value of 0 signifies, to show or to open output window.
             // Value of 1 signifies, to set focus on execution window
             // Value of 2 signifies not to open any window.
-            if (this.chkOutputPanel.IsChecked == true && this.chkExecutionPanel.IsChecked == true)
-            {
-                // -1 stands for both panels; BindData maps it back through its default branch.
-                prefs.DockWindowsOpenState = -1;
-            }
-            else if (this.chkOutputPanel.IsChecked == true)
-            {
-                prefs.DockWindowsOpenState = 0;
-            }
-            else if (this.chkExecutionPanel.IsChecked == true)
-            {
-                prefs.DockWindowsOpenState = 1;
-            }
-            else 
-            {
-                prefs.DockWindowsOpenState = 2;
-            }
+            prefs.DockWindowsOpenState = GetSelectedDockWindowsOpenState();
 
             // Only the normal radio button gives true; compact, or neither being checked, gives
             // false.
@@ -152,6 +131,83 @@
 
         #endregion		
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Returns the double-click action chosen by the radio buttons. The three tests are
+        /// independent: if several were checked, Run would win as the last one, and if none is
+        /// checked the current value is returned unchanged.
+        /// </summary>
+        private DoubleClickAction GetSelectedDoubleClick(DoubleClickAction current)
+        {
+            DoubleClickAction action = current;
+            if (this.radProperties.IsChecked == true)
+                action = DoubleClickAction.Properties;
+            if (this.radEdit.IsChecked == true)
+                action = DoubleClickAction.Edit;
+            if (this.radRun.IsChecked == true)
+                action = DoubleClickAction.Run;
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the docked-window state chosen by the two check boxes: -1 for both, 0 for
+        /// output only, 1 for execution only and 2 for neither.
+        /// </summary>
+        private int GetSelectedDockWindowsOpenState()
+        {
+            // -1 stands for both panels; BindData maps it back through its default branch.
+            if (this.chkOutputPanel.IsChecked == true && this.chkExecutionPanel.IsChecked == true)
+                return -1;
+            if (this.chkOutputPanel.IsChecked == true)
+                return 0;
+            if (this.chkExecutionPanel.IsChecked == true)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Folds every stored value other than 0, 1 and 2 into -1, because BindData shows all of
+        /// them as both panels checked.
+        /// </summary>
+        private static int NormalizeDockWindowsOpenState(int state)
+        {
+            if (state == 0 || state == 1 || state == 2)
+                return state;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Apply would change the stored preferences. An unset check box counts as
+        /// unchecked here, so the comparison never throws.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            AMADesktopUserPrefsConstruct prefs = m_OperationManager.DesktopUserPrefs;
+
+            if (GetSelectedDoubleClick(prefs.DoubleClick) != prefs.DoubleClick)
+                return true;
+            if ((this.chkConfirmDelete.IsChecked == true) != prefs.ConfirmDelete)
+                return true;
+            if ((this.chkAuthPrompt.IsChecked == true) != prefs.AlwaysAskToAuthenticate)
+                return true;
+            if ((this.chkFastPanels.IsChecked == true) != prefs.FastPanels)
+                return true;
+            if ((this.chkUseWizard.IsChecked == true) != prefs.UseWizard)
+                return true;
+            if ((this.chkAllowOnlyOne.IsChecked == true) != prefs.AllowOnlyOneInstance)
+                return true;
+            if ((this.chkAlternating.IsChecked == true) != prefs.ShowAlternatingRows)
+                return true;
+            if (GetSelectedDockWindowsOpenState() != NormalizeDockWindowsOpenState(prefs.DockWindowsOpenState))
+                return true;
+            if ((this.radNormalTopPanel.IsChecked == true) != prefs.HeaderPanelExpanded)
+                return true;
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// UnbindData must run before the save so that the stored preferences hold the control
         /// values. If either call throws, navigation is skipped and the exception goes to
@@ -169,12 +225,22 @@
         }
 
         /// <summary>
-        /// Leaves without calling UnbindData, so control edits never reach the prefs object.
+        /// Leaves without calling UnbindData, so control edits never reach the prefs object. When
+        /// the controls differ from the stored preferences, the user must confirm discarding the
+        /// edits first; any answer but Yes keeps the page open with the edits in place.
         /// </summary>
         protected void btnLocalCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (HasPendingChanges())
+                {
+                    MessageBoxResult result = MessageBox.Show(
+                        "You have unsaved changes to these preferences. Do you want to discard them?",
+                        "Preferences", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result != MessageBoxResult.Yes)
+                        return;
+                }
                 RaiseBackNavigationRequested();
             }
             catch (Exception ex) { ExceptionManager.HandleException("Belvenex Management Console 2022", ex); }
